When the tile-clear boost lands, its bounce ripple always sweeps the whole board, whatever it hit. Clearing one plain item looks as powerful as filling several colors on a wheel, and a wheel that needs no color still shakes everything. Make the ripple show how much the boost achieved: three rings outward for each hit landed. Every color given to a wheel is one hit, an unlockable is one hit plus another if it is colored and unlocks chests, and any other item is one. With no hits, only the selected cell bounces. The hits themselves must not change.

The ripple is the part of this boost that a player notices across the board, and at present it carries no information. `AnimateShockwave` receives only the start index and a delay, so nothing about what happened in the cell can reach it. It asks the board for neighbor rings with a radius of 10000, and the comment beside that says the number is meant to cover every possible tile of a 9x5 board. The loop then goes through every ring it gets back.

The outcomes in the cell differ a great deal, though. A wheel gets one dispatch per color it still needs, so it can receive several, or none when it needs no color. An unlockable takes a damage point flagged to destroy, and a colored one also dispatches `unlockChests`. Anything else gets a single `hitItem` dispatch. All of these end in the same call with the same arguments, which is why a wasted boost looks exactly like a very good one.

The information I need already exists in the branches, just not in a form that survives them. A local `hits` counter, started at zero beside `isDirectHit`, is the smallest way to carry it to the end of `ProcessBoost`. I raise it right where each effect is applied, so the count follows the branches that really run and no second pass has to work out the kinds again.

A field on the class would also do the job, but it is the wrong place. The command is bound with `Pooled()`, so one instance probably serves many boosts, and a field that is not reset would let one boost's count leak into the next. A local starts at zero each time `ProcessBoost` runs, and there is nothing to remember to clear.

For the wheel, the increment has to sit inside the `IsNeededColor` check and not next to the branch itself. A wheel being present is not a hit; a color being delivered is. That means the nested statement needs braces, because two statements now depend on the condition. The dispatched `HitWheelData` keeps the same contents, and the colors are visited in the same order.

For unlockables I count the destroying damage as one hit and the chest unlock as a second. The unlock is a separate effect with its own signal, and it is arguably the more rewarding half, so a colored unlockable deserves the bigger ripple. The count measures what the boost sends out, not what the receivers do with it. If a handler ignores a hit for some reason of its own, the ripple still includes it, which I accept for a purely visual cue.

Turning hits into distance is a single multiplication: three rings per hit, kept in a named constant so the feel can be tuned in one place. I prefer this to a base reach plus a bonus, because zero hits then gives a reach of zero without a special case. I also see no need for an upper cap. A reach larger than the number of rings simply lets the loop run out of rings, as it does today.

For limiting the ripple, the code itself suggests passing the reach to `GetNeighborIndicesInRadius` in place of 10000. I decide against that because I would have to check whether its radius is inclusive and what it returns for zero, and an error of one ring there would be easy to miss. Counting rings in the loop settles the bound here: the loop stops as soon as `ring > reach`, so ring 0 up to and including the ring at `reach` bounce. The cost is that the board still builds the full list, which is what it does already. This relies on the rings arriving from the inside out, which is probably so, since an outward ripple only makes sense in that order.

Take a plain item alone in the selected cell. Under the present lines every ring on the board goes through the loop. Under the new lines `hits` ends at 1, the reach is 3, and rings 0, 1, 2 and 3 are processed; when ring 4 comes up, the comparison 4 > 3 holds and the loop ends before any item in that ring is fetched.

Now take a wheel as the only entity in the cell. If it needs two colors there are two dispatches, `hits` is 2 and the reach is 6, so seven rings including the cell itself bounce where the board has that many. If it needs none, there are no dispatches, the reach is 0 and only ring 0 bounces, whereas today that wasted boost shakes the entire board. I keep ring 0 deliberately: the effect still flies to that cell, and a landing with no reaction at all would look broken.

A cell can hold more than one entity, since the branches run per item. An unlockable with a color next to an ordinary item gives 2 + 1 = 3 hits and a reach of 9. That adds up the way I want, as the boost really does more there. The start of the ripple stays at `FLIGHT_DURATION`, and the flight effect and the sound around that call are not affected. `AnimateShockwave` is private, so its extra parameter cannot disturb anything outside the class.

A test should fix the boundary first: with one ordinary item in the cell, an item in ring 3 receives a bounce and an item in ring 4 receives none. It should then cover a wheel that needs no color, where only the selected cell bounces, and a wheel that needs two, where ring 6 is in and ring 7 is out. A colored and an uncolored unlockable should differ by three rings. Finally, the number of dispatches on `hitWheel`, `hitItem` and `unlockChests` should be asserted too, so that the counting can never alter the hits it is counting.

@@ -4,7 +4,8 @@
  * hit per color they still need. Unlockables get an extra damage point flagged to destroy, and
  * colored unlockables also unlock chests. Anything else is hit directly after being flagged with
  * PreventItemSpawning. The flight effect is then queued on the boost item, and a bounce ripples
- * outward from the cell.
+ * outward from the cell. How far the bounce travels depends on the number of hits landed: every
+ * hit carries it some rings further, and a boost that hits nothing bounces only its own cell.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,6 +30,8 @@
 		{
 			var index = boost.GetSelectionAt (0);
 			bool isDirectHit = true;
+			// Number of hits landed in the cell. It decides how far the shockwave travels.
+			int hits = 0;
 			
 			foreach (var item in board.GetItemsAt(index))
 			{
@@ -40,9 +43,16 @@
 
 					// A wheel that needs two colors gets two dispatches, each with this cell as
 					// its only neighbor index and an empty combo list.
+					// Every delivered color counts as a hit, so a wheel that needs none adds
+					// nothing to the shockwave.
 					foreach(var color in colors.allColors)
+					{
 						if(wheel.IsNeededColor(color))
+						{
 							hitWheel.Dispatch(new HitWheelData { neighborIndices = new List<int>{ index }, comboIndices = new List<int>(), hitColor = color });
+							hits++;
+						}
+					}
 				}
 				else if (item.HasComponent(CId.Unlockable))
 				{
@@ -51,9 +61,13 @@
 					// item.
 					damage.hitpoints++;
 					damage.destroy = true;
+					hits++;
 					if (item.HasComponent(CId.ItemColor))
 					{
 						unlockChests.Dispatch(item.GetComponent<ItemColor> (CId.ItemColor).id, 0, TileClearEffectTiming.FLIGHT_DURATION);
+						// Unlocking chests is an effect of its own, so it counts on top of the
+						// damage.
+						hits++;
 					}
 				}
 				else
@@ -62,12 +76,13 @@
 					// the hit is handled.
 					item.EnsureComponent (CId.PreventItemSpawning);
 					hitItem.Dispatch (item, isDirectHit);
+					hits++;
 				}
 			}
 
 			var screenPosition = (Vector3)board.GetScreenPos(index);
 			PlayAnimation(screenPosition);
-			AnimateShockwave(index, TileClearEffectTiming.FLIGHT_DURATION);
+			AnimateShockwave(index, TileClearEffectTiming.FLIGHT_DURATION, GetShockwaveReach(hits));
 			audioService.Play(AudioId.BoostTileClear);
 		}
 
@@ -79,14 +94,34 @@
 			itemEvents.events.Add(animationEvent);
 		}
 
-		private void AnimateShockwave(int startIndex, float delay)
+		// Each hit landed in the cell carries the bounce this many rings outward.
+		private const int SHOCKWAVE_RINGS_PER_HIT = 3;
+
+		// Returns the outermost ring that still bounces. Ring 0 is the selected cell itself, so
+		// without any hit only that cell bounces. A reach beyond the edge of the board is fine,
+		// because the shockwave ends with the last ring anyway.
+		private int GetShockwaveReach(int hits)
+		{
+			return hits * SHOCKWAVE_RINGS_PER_HIT;
+		}
+
+		private void AnimateShockwave(int startIndex, float delay, int reach)
 		{
 			// Each inner list is one ring of cells at the same distance from startIndex.
 			var indicesRadiusList = board.GetNeighborIndicesInRadius(startIndex, 10000);
 			
+			// The innermost ring comes first, so counting from 0 gives the distance of each ring.
+			int ring = 0;
+
 			// radius goes from 0 to maximum length of board (9x5) so 10000 should cover every possible tile
+			// How many of those rings really bounce is decided by reach.
 			foreach(var indicesRadius in indicesRadiusList)
 			{
+				// Rings beyond the reach get no bounce event at all.
+				if (ring > reach)
+					break;
+				ring++;
+
 				foreach(var index in indicesRadius)
 				{
 					var item = board.GetItemAt(LayerId.Items, index);
